On the identifiers form, a location typed by hand, such as "Cabinet 4", leaves the location list with nothing selected, although the list has an "Other" entry. Choosing any entry then replaces the typed text for good, so one wrong tap loses it.

A location that is not on the list should show as "Other". If the user chooses a different entry and later goes back to "Other", the typed text should return. When there is no typed text to bring back, "Other" should still be written as the location. A blank location should still select nothing, and showing "Other" must never alter the typed text.

The header comment states the contract of this view model: a change to Location updates the selection, and choosing an entry overwrites Location. UpdateSelectedLocation does the first half with an exact FirstOrDefault lookup over Locations. UpdateLocation does the second half by copying SelectedLocation into Location whenever the selection is not null.

The gap is in how these two halves treat text that is not on the list. For "Cabinet 4" the lookup finds nothing, so SelectedLocation becomes null, and the comment in that method says so. The list does contain AppResources.Other, which is the natural description of such a value, but nothing connects the two.

The second part of the problem is the loss of text. With Location at "Cabinet 4", choosing the splitter entry makes UpdateLocation assign that entry to Location, and no copy of "Cabinet 4" remains anywhere in these methods. Choosing "Other" afterwards only writes the word "Other". Both view models that use this class read Location back out when they build or update an identification, so the overwritten value is what they would get.

The tempting small fix is to make the lookup fall back to the "Other" entry. On its own that would be harmful. Typing "Cabinet 4" would set SelectedLocation to "Other", the change handler would call UpdateLocation, and the non-null selection would overwrite the text being typed. So UpdateLocation has to distinguish a selection that merely follows from Location from one that the user has made.

I could use a flag that is raised while the view model sets its own selection, but a flag has to be set and reset correctly around every assignment. A comparison is simpler: if SelectedLocation is already the entry that describes the current Location, there is nothing to write. I put the mapping from text to entry in one method, FindEntryFor, and both directions use it. A selection derived from Location then always passes the comparison, while a different entry picked by the user never does.

Another option is to append the typed text to Locations as an extra entry. That means replacing or mutating a list that a picker is probably bound to, and replacing the items of a picker can reset its selection. It would also turn every half-typed word into a candidate entry. Using the existing "Other" entry leaves the list and its order alone.

The next question is when to remember the text. Recording every unlisted value as it is typed would be wrong, because Location may well change on each keystroke. Someone typing "OLT" by hand would pass through "OL", and "OL" would be kept as if it were a real location. I therefore store the text only when a chosen entry is about to replace it. When "OLT" is complete, assuming that is the resource text, the selection moves to that entry, the comparison in UpdateLocation matches, and nothing is stored.

Here is the main example, assuming the resource texts are "Splitter" and "Other". Under the present lines, Location "Cabinet 4" gives a null SelectedLocation, choosing "Splitter" gives Location "Splitter", and choosing "Other" gives Location "Other". Under the new lines, "Cabinet 4" gives SelectedLocation "Other" and leaves Location unchanged. Choosing "Splitter" stores "Cabinet 4" in _replacedLocation and sets Location to "Splitter". Choosing "Other" then sets Location back to "Cabinet 4", and the selection stays on "Other".

A second example covers setting the text to "Other" directly, for instance by pasting it over "Splitter" while "Cabinet 4" is stored. The selection moves to "Other" as a consequence of the text, so UpdateLocation must not treat this as a request to restore. FindEntryFor("Other") returns the same entry, the method returns early, and Location stays "Other". This is why the comparison has to come before the restore branch. It also ends the mutual updates without relying on the property setter to ignore equal values.

Blank text needs its own rule. A null, empty or whitespace-only Location is not a custom location, so it still selects nothing, and choosing "Other" from there writes "Other" when nothing is stored. Restoring also clears _replacedLocation, so a user who brings "Cabinet 4" back, erases it and picks "Other" again does not see the erased text return. One consequence is that a custom text already shows as "Other", so picking that entry no longer replaces the text with the plain word. The user can clear the field first or type the word, and I think that is the right trade given that losing text is the problem.

The "Other" text comes from a resource, and its value could differ between two reads if the language changes while the form is open. I read it once in InitializeLocations, keep it in _otherLocation and put that same string in the list, so the fallback is always an actual entry. The constructor calls InitializeLocations first, and its comment should now say that the lookup needs both the list and that entry. The header comment also needs the new rule. The stored text lives only in this object, so nothing about the saved identification format changes.

A test should construct the view model with "Cabinet 4" and check that SelectedLocation is the "Other" entry while Location is untouched. It should then choose two different entries in a row before returning to "Other", because the second choice must not replace the stored text with the first entry. Further cases should cover typing a listed name through its partial forms, setting Location to the "Other" text while something is stored, blank input, and choosing "Other" with nothing stored. Comparisons against AppResources rather than literal words would keep these tests independent of the language.

@@ -3,7 +3,9 @@
  * step with a SelectedLocation chosen from a fixed list of location names. The constructor fills
  * the list, copies the Identification values and sets the first selection before it hooks its own
  * change handler, so the copying does not start the sync. After that, a change to Location updates
- * the selection, and choosing an entry overwrites Location.
+ * the selection, and choosing an entry overwrites Location. A Location that is not on the list is
+ * shown as the "Other" entry. Choosing a different entry sets such a text aside, and choosing
+ * "Other" again brings it back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
 {
     public class IdentifiersViewModel : ViewModelBase
     {
+        #region Fields
+
+        // The entry of Locations that stands for any text that is not on the list.
+        private string _otherLocation;
+
+        // The custom Location that a chosen entry has overwritten, or null if there is none.
+        private string _replacedLocation;
+
+        #endregion
+
         #region Properties
 
         public string JobId
@@ -44,6 +56,10 @@
             get => Get<string>();
             set => Set(value);
         }
+        /// <summary>
+        /// The entry of <see cref="Locations"/> that describes <see cref="Location"/>: the equal
+        /// entry, the "Other" entry for a custom text, or null for a blank one.
+        /// </summary>
         public string SelectedLocation
         {
             get => Get<string>();
@@ -74,8 +90,8 @@
 
         public IdentifiersViewModel(IMessageHub hub, Identification identification) : base(hub)
         {
-            // Locations must exist before UpdateSelectedLocation runs below, because the lookup
-            // reads it.
+            // Locations and its "Other" entry must exist before UpdateSelectedLocation runs below,
+            // because the lookup reads both.
             InitializeLocations();
 
             JobId = identification.Job;
@@ -106,23 +122,64 @@
 
         private void UpdateSelectedLocation()
         {
-            // A Location that matches no entry exactly, such as "Cabinet 4", leaves
-            // SelectedLocation null. The comparison is ordinal and case-sensitive.
-            SelectedLocation = Locations.FirstOrDefault(location => location == Location);
+            SelectedLocation = FindEntryFor(Location);
         }
 
         private void UpdateLocation()
         {
-            // A null selection never clears Location, so a custom typed value survives the null
-            // selection that UpdateSelectedLocation gives it.
-            if (SelectedLocation != null)
-                Location = SelectedLocation;
+            // A null selection never clears Location.
+            if (SelectedLocation == null)
+                return;
+
+            // The selection already describes Location, so it only follows from the text. Writing
+            // it back would overwrite a custom text with the "Other" entry.
+            if (SelectedLocation == FindEntryFor(Location))
+                return;
+
+            if (SelectedLocation == _otherLocation && _replacedLocation != null)
+            {
+                RestoreReplacedLocation();
+                return;
+            }
+
+            // Remember the text only here, not on every change of Location, so that the partial
+            // forms of a name being typed are not kept.
+            if (IsCustomLocation(Location))
+                _replacedLocation = Location;
+
+            Location = SelectedLocation;
+        }
+
+        private void RestoreReplacedLocation()
+        {
+            // Forget the text once it is back, so that it does not return after the user erases it.
+            var restoredLocation = _replacedLocation;
+            _replacedLocation = null;
+            Location = restoredLocation;
+        }
+
+        private string FindEntryFor(string location)
+        {
+            // A custom text, such as "Cabinet 4", belongs to the "Other" entry. A blank one has
+            // no entry and gives null.
+            if (IsCustomLocation(location))
+                return _otherLocation;
+
+            return Locations.FirstOrDefault(entry => entry == location);
+        }
+
+        private bool IsCustomLocation(string location)
+        {
+            // The comparison with the entries is ordinal and case-sensitive.
+            return !string.IsNullOrWhiteSpace(location) && !Locations.Contains(location);
         }
 
         private void InitializeLocations()
         {
             // The entries come from AppResources, so whether a stored Location matches one of them
             // depends on those resource values.
+            // "Other" is read once, so that the fallback selection is always an entry of the list.
+            _otherLocation = AppResources.Other;
             Locations = new List<string>()
             {
                 AppResources.OLT,
@@ -130,7 +187,7 @@
                 AppResources.Splitter,
                 AppResources.Transceiver,
                 AppResources.DropTerminal,
-                AppResources.Other
+                _otherLocation
             };
         }
     }
